The accessory picker shows every accessory of the codeplug in one flat list. With many accessories, finding the right ones means scrolling, and nothing shows how many are ticked, so a disabled OK button goes unexplained.

Let the user type part of an accessory's name to narrow the list, ignoring case. Ticks must survive narrowing, and ticked accessories must always stay visible so nobody removes or overwrites something out of sight. Also show the running count of ticked accessories against the number needed when overwriting, or the number offered when removing. What callers receive after OK stays the same.

On load the dialog empties the checked list box and adds every entry of ListADDAgent to it. That is the only view the user gets. Picking exactly SpaceNeeded rows from a long list means scrolling up and down while counting by hand, because the only feedback is whether OK is enabled.

The obstacle to narrowing the list is that the list box itself is the only record of the choice. OnOk reads CheckedItems, and the OK button is enabled from CheckedItems.Count. If I simply cleared and refilled the rows as the user types, every tick would vanish with the row that carried it, and a row left out would count as not picked. So the choice has to live outside the control before any narrowing can be safe.

I keep three pieces of state: a copy of the offered accessories, a flag per offered position saying whether it is picked, and a map from each visible row to its offered position. I prefer positions over a set of ADDAgent objects. A set would depend on how ADDAgent compares itself, and two entries that compare equal would collapse into one, whereas today the control tracks ticks row by row. Positions keep that behaviour without any assumption about the class.

The visible rows are those whose text contains the typed filter, plus every picked one. I considered hiding picked rows that do not match, which is what a plain filter does, but this dialog decides what gets removed or overwritten. A tick that is out of view when OK is pressed is exactly the mistake I want to rule out. The cost is a little noise in the narrowed list, which seems a fair trade. A row that is unticked while it does not match stays where it is until the filter text next changes, so nothing jumps under the mouse.

The text compared is what the list box gives through GetItemText, so the user searches the same wording that is on screen and I need to know nothing about the members of ADDAgent. The comparison ignores case under the current culture, and surrounding spaces are trimmed. An empty filter is found at position 0 of any text, so the list starts complete, as it does today.

Take four accessories displayed as Dock, Siren, Desk and Relay, in overwrite mode with SpaceNeeded at 2. At present all four rows are always there; ticking Siren and Desk gives a checked count of 2, OK becomes enabled and the result is Siren, Desk. With the new behaviour the user ticks Siren and types "de". Desk matches and Siren is picked, so the rows are Siren and Desk, mapped to positions 1 and 2. Ticking the second row flags position 2, the counter reads "2 / 2", OK is enabled, and the result is again Siren, Desk in the offered order.

In remove mode the same four accessories with one tick show "1 / 4", and OK is enabled because one is enough there. The counter uses only digits and a slash on purpose. Any wording would need new entries in the language resources, which live elsewhere, and the hint above the list already says what is being asked. For the same reason the filter box carries no caption; one could follow once a translated text exists.

The event handling needs some care. ItemCheck fires before the control updates its checked items, which is why the present code posts the button update with BeginInvoke. Once I take the new value from the event arguments and store it in my own flags, the count is right immediately and the button can be updated directly. The other trap is that adding a row already ticked raises ItemCheck as well, so the row's offered position has to be recorded before the row is added; otherwise the handler would look up a row the map does not have yet. The flag it writes back is the one already set, so refilling changes nothing.

The layout keeps its size. The filter box takes the strip where the list starts now, the list begins 26 pixels lower with the same bottom edge, and the counter goes to the left of OK. As the filter box precedes the list in tab order, it would receive the initial focus, so I make the list the active control on load to keep ticking by keyboard working straight away.

For callers the contract holds. AccessoryImportRemoveButtonHandler sets ListADDAgent, the mode and the space needed, then reads ListADDAgent back by index and count; it still gets a new list holding only the picked accessories, in the order offered. The property is assigned only when OK is clicked, so cancelling leaves the caller's list in place. IsSelectionComplete still makes the decision about OK, fed with the count of flags.

A test should pin down that ticks survive a filter that does not match them, that clearing the filter brings all rows back in order, and that the returned list keeps the offered order whatever order the ticks were made in. Two entries with identical text deserve a case too: ticking one must return one. An overwrite with one tick too many should still leave OK disabled, with the counter now showing why, for example "3 / 2".

@@ -12,6 +12,7 @@
     /// Lets the user pick accessories of the codeplug: the ones to overwrite when an import needs
     /// more rows than are free (exactly <see cref="SpaceNeeded"/> of them), or the ones to remove
     /// (at least one). After OK, <see cref="ListADDAgent"/> holds the picked accessories only.
+    /// Typing a filter narrows the rows; picked accessories stay visible whatever the filter is.
     /// </summary>
     public class ImportRemoveADD : Form
     {
@@ -26,6 +27,15 @@
         private readonly Label lblHint = new Label();
         private readonly Button btnOk = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly TextBox txtFilter = new TextBox();
+        private readonly Label lblCount = new Label();
+
+        // The choice is kept here, by position in offered, because the list box may show only some rows.
+        private List<ADDAgent> offered = new List<ADDAgent>();
+        private bool[] picked = new bool[0];
+
+        // For each row of the list box, its position in offered.
+        private readonly List<int> shown = new List<int>();
         #endregion
 
         public ImportRemoveADD()
@@ -36,16 +46,19 @@
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             ClientSize = new Size(360, 300);
             lblHint.SetBounds(12, 8, 336, 36);
-            lstAgents.SetBounds(12, 48, 336, 208);
+            txtFilter.SetBounds(12, 48, 336, 20);
+            txtFilter.TextChanged += (s, e) => FillAgentList();
+            lstAgents.SetBounds(12, 74, 336, 182);
             lstAgents.CheckOnClick = true;
-            lstAgents.ItemCheck += (s, e) => BeginInvoke(new Action(UpdateOkButton));
+            lstAgents.ItemCheck += OnAgentCheck;
+            lblCount.SetBounds(12, 270, 174, 20);
             btnOk.Text = resource.GetString("__Common_Button_OK");
             btnOk.SetBounds(192, 266, 75, 24);
             btnOk.Click += OnOk;
             btnCancel.Text = resource.GetString("__Cancel");
             btnCancel.SetBounds(273, 266, 75, 24);
             btnCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { lblHint, lstAgents, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lblHint, txtFilter, lstAgents, lblCount, btnOk, btnCancel });
             CancelButton = btnCancel;
             ListADDAgent = new List<ADDAgent>();
         }
@@ -77,22 +90,49 @@
             lblHint.Text = FormStatus == EnumFormStatus.REMOVE
                 ? resource.GetString("__ImportRemoveADD_Hint_Remove")
                 : string.Format(resource.GetString(IsMbcOverride ? "__ImportRemoveADD_Hint_OverwriteForMbc" : "__ImportRemoveADD_Hint_Overwrite"), SpaceNeeded);
+            offered = ListADDAgent.ToList();
+            picked = new bool[offered.Count];
+            FillAgentList();
+            ActiveControl = lstAgents;
+            UpdateOkButton();
+        }
+
+        /// <summary>Lists the accessories matching the filter plus every picked one, in the order offered.</summary>
+        private void FillAgentList()
+        {
+            string filter = txtFilter.Text.Trim();
+            lstAgents.BeginUpdate();
             lstAgents.Items.Clear();
-            foreach (ADDAgent agent in ListADDAgent)
+            shown.Clear();
+            for (int i = 0; i < offered.Count; i++)
             {
-                lstAgents.Items.Add(agent);
+                bool matches = lstAgents.GetItemText(offered[i]).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (matches || picked[i])
+                {
+                    // Recorded first: adding a checked row raises ItemCheck, which looks the row up.
+                    shown.Add(i);
+                    lstAgents.Items.Add(offered[i], picked[i]);
+                }
             }
+            lstAgents.EndUpdate();
+        }
+
+        private void OnAgentCheck(object sender, ItemCheckEventArgs e)
+        {
+            picked[shown[e.Index]] = e.NewValue == CheckState.Checked;
             UpdateOkButton();
         }
 
         private void UpdateOkButton()
         {
-            btnOk.Enabled = IsSelectionComplete(lstAgents.CheckedItems.Count);
+            int count = picked.Count(p => p);
+            lblCount.Text = count + " / " + (FormStatus == EnumFormStatus.OVERWRITE ? SpaceNeeded : offered.Count);
+            btnOk.Enabled = IsSelectionComplete(count);
         }
 
         private void OnOk(object sender, EventArgs e)
         {
-            ListADDAgent = lstAgents.CheckedItems.Cast<ADDAgent>().ToList();
+            ListADDAgent = offered.Where((agent, i) => picked[i]).ToList();
             DialogResult = DialogResult.OK;
             Close();
         }
